The shop assumes the save's champion count matches the number of champion slots built into the scene, and nothing enforces that. If the save holds more champions than the scene has slots, refreshing the shop runs past the widget arrays and throws. A purchase can then be saved with its screen left half-updated. If the save holds fewer champions, the spare slots keep their placeholder text and a live Buy button. Every refresh should match the slots to the champions: show only champions that have a slot, hide slots with no champion, and ignore purchases for either case.

UpdateInfo reloads the save and loops `i` from 0 to `gameSaveData.totalChampionsNumber`. For each index it reads the matching entries of `infoText`, `textChampionsOwned`, `buttonChampionsBuy`, `textChampionsLevel` and `textChampionsCost`. Those arrays come from the scene, and the scene setup I know of sizes all five at six. The loop bound comes from the save, not from the arrays. The scene also names "TextComingSoon7" to "TextComingSoon9", which suggests the save probably does, or will, hold more champions than there are slots.

Take a save with nine champions and six slots. Indexes 0 to 5 are drawn normally. At `i = 6` the ChampionInfo and ChampionData casts still succeed, but `infoText[6]` or `textChampionsOwned[6]` throws IndexOutOfRangeException. Start calls UpdateInfo, so the first frame fails. BuyChampion calls UpdateInfo only after `processDataStorage.Save`. That means a successful purchase is stored, and then the refresh that should show it aborts.

BuyChampion has the same weakness. Its only bounds guard is `id >= gameSaveData.totalChampionsNumber`. A call with id 7 on that nine-champion save passes the guard, may unlock and spend gold for a champion with no slot at all, and then fails in UpdateInfo. A negative id is not rejected either. It falls through to the Hashtable lookup and the cast and fails later.

The opposite case has a different symptom. With four champions and six slots, slots 4 and 5 are never touched. They keep whatever text and button state the scene gave them, so they look buyable. BuyChampion(4) returns silently because 4 >= 4, which is confusing for the player.

I want one number that every path agrees on: the count of champions that have a full set of widgets. A small private method can compute it as the minimum of `totalChampionsNumber`, the length of each of the five arrays, and `allChampionsData.Count`. The last one matters because Start builds `allChampionsData` once for indexes 0 to `championsNumber - 1`, while UpdateInfo works from a fresh load. If that load ever reports more champions, `(ChampionData)allChampionsData[i]` would be null and the next dereference would throw. `Mathf.Min` is already available through the UnityEngine import the file relies on.

I considered clamping only in UpdateInfo. That would still let BuyChampion unlock and charge for a champion the player cannot see, so the purchase guard must use the same count. I also considered resizing or generating the arrays, but they are assigned from the scene, and the shop should adapt to the scene rather than rebuild it.

With the count in place, UpdateInfo loops only up to it. After the loop it hides every slot at or past the count: the `infoText` holder, the owned label and the buy button. Each array is walked to its own length, because the arrays are not guaranteed to match. The level and cost labels sit under `infoText` in the scene, so hiding the holder covers them. BuyChampion rejects any id below 0 or at or past the count, and its comment changes to say so. Existing callers passing 0 to 5 on a six-champion save see no difference.

Redoing the two examples with the new lines: nine champions and six slots gives a count of 6. Slots 0 to 5 are drawn, the hiding loops start at 6 and do nothing, no exception is thrown, and BuyChampion(7) returns without touching gold. Four champions and six slots gives a count of 4. Slots 4 and 5 have their info, owned label and button deactivated, and BuyChampion(4) still returns as before. The callers that notice a difference are a direct call with an id beyond the slots, which is now ignored instead of saving, and a negative id, which is now ignored instead of throwing.

A test should load a save whose `totalChampionsNumber` exceeds the slot arrays and check that UpdateInfo completes and that BuyChampion with an out-of-slot id leaves gold and `unlocked` unchanged. It should also use a save with fewer champions than slots and check that the trailing buy buttons are inactive. The existing BuyChampion(1) test should pass unchanged.

@@ -122,9 +122,9 @@
 	public void BuyChampion(int id) {
 		PlaySFX();
 
-		// Indexes at or past totalChampionsNumber are ignored, so a buy button for a champion the
-		// save does not hold does nothing.
-		if (id >= gameSaveData.totalChampionsNumber) {return;}
+		// Negative indexes and indexes at or past ShopSlotCount are ignored, so a buy button for a
+		// champion the save does not hold, or a champion without a slot in the scene, does nothing.
+		if (id < 0 || id >= ShopSlotCount ()) {return;}
 
 		activeChampionInfo = (ChampionInfo)gameSaveData.champions [id];
 		activeChampionData = (ChampionData)allChampionsData [id];
@@ -161,7 +161,8 @@
 
 		textGold.font = translations.GetFont();
 		textGold.text = translations.GetText("You have:") + " " + Mathf.RoundToInt(gameSaveData.gold / gameSaveData.obfGold).ToString ();
-		for (int i = 0; i < gameSaveData.totalChampionsNumber; i++) {
+		int slotCount = ShopSlotCount ();
+		for (int i = 0; i < slotCount; i++) {
 			activeChampionInfo = (ChampionInfo)gameSaveData.champions [i];
 			activeChampionData = (ChampionData)allChampionsData [i];
 
@@ -198,11 +199,36 @@
 				}
 			}
 		}
+
+		// Slots past the last champion have nothing to show or buy, so they are hidden rather
+		// than left with the scene's placeholder text and a live button.
+		for (int i = slotCount; i < infoText.Length; i++) {
+			infoText [i].SetActive (false);
+		}
+		for (int i = slotCount; i < textChampionsOwned.Length; i++) {
+			textChampionsOwned [i].SetActive (false);
+		}
+		for (int i = slotCount; i < buttonChampionsBuy.Length; i++) {
+			buttonChampionsBuy [i].SetActive (false);
+		}
 	} // UpdateInfo
 
 	public void Return() {
 		PlaySFX();
 		SceneManager.LoadScene("Leveling");
+	}
+
+	// Number of champions that have both data and a complete set of shop widgets. The save may
+	// hold more champions than the scene has slots, or fewer.
+	int ShopSlotCount() {
+		int count = gameSaveData.totalChampionsNumber;
+		count = Mathf.Min (count, allChampionsData.Count);
+		count = Mathf.Min (count, infoText.Length);
+		count = Mathf.Min (count, textChampionsLevel.Length);
+		count = Mathf.Min (count, textChampionsCost.Length);
+		count = Mathf.Min (count, textChampionsOwned.Length);
+		count = Mathf.Min (count, buttonChampionsBuy.Length);
+		return count;
 	}
 
 	public void PlaySFX() {
